In GetKTypeSaleReport, the sales type filter STypeID_ takes a separated list, but stray separators and spaces in that list end up in the query. A trailing, leading or doubled separator adds a condition with an empty value, and a space beside a code is searched for as part of the code. The report is then filtered by something the user never selected. Blank entries should be ignored and spaces around codes dropped, including for a single code. A list with nothing left should behave like an empty filter, and clean lists should give the same report as today.

The sales type condition is built from STypeID_ in two steps. First the whole value is tested for being blank, using ToText and Trim. If it is not blank, the raw string is split and every resulting part becomes a piece of condType. The trimming exists only inside the test. Nothing cleans the value that is actually put into the text, and nothing looks at the individual parts, so the blank check covers the list as a whole but not what the list contains.

That matters because Split keeps empty entries. The separator character comes from IntConstants, so I write it as a comma here purely for illustration. For "S1,S2," the present code gets three parts: "S1", "S2" and an empty one. The empty part is the last, so by the comment above the loop it is the one that takes the closing suffix, and the query ends its type condition on a value of nothing. With the new lines the array holds "S1" and "S2", and "S2" is the part that closes the condition.

The second example is "S1, S2". Today the parts are "S1" and " S2", and the second goes into the query with its leading space, so it is compared as a different code. After the change it is "S2". A lone " S1 " has the same trouble in the single-clause form, because that form wraps STypeID_ itself and not the split part. It has to wrap array[0], otherwise the cleaning would be skipped for the simplest input.

What an empty value does to the rows depends on fragments held in StringTable, and I do not want the fix to lean on their wording. It is enough that a blank STypeID_ alone is already treated as a legitimate filter with its own clause: an empty part inside a list puts a similar empty value next to the codes the user did choose. Whether that widens or narrows the result, it is a condition nobody asked for.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split. It handles "S1,S2," but leaves "S1, ,S2" with a part made of one space, and it does not trim codes. Trimming STypeID_ once up front only helps at the two ends. Skipping blanks inside the loop is worse, since the opening and closing pieces are chosen by position and a skipped first or last part would leave the condition unopened or unclosed. So the list has to be cleaned before anything counts it. I put that in a small private method that splits with the same separator, trims each part and keeps the non-empty ones.

Cleaning first also makes the branches choose correctly. "S1," has two parts today and goes to the loop; afterwards it has one and takes the single-clause form, exactly as "S1" does. This relies on the constant compared with array.Length being one, which it probably is given the single-clause comment, and I leave that comparison as it stands. A list of only separators or spaces comes back with no parts. That case still needs a clause, so I keep the existing wrapping fragments with nothing between them, which is the text an empty string gives today. A value of spaces alone currently passes the blank test yet puts those spaces in the clause, and that goes away too.

Nothing outside the type condition needs to move. STypeID_ reaches the new method through ToText, as the blank test already does, so a null is handled by the same call as before. The method's parameters and return type are unchanged, and the class's parameterless constructor is not involved. Repeated codes stay repeated, because removing them is a separate question and they are at least codes the user supplied.

A test should compare the SQL text handed to the database. "S1,S2", "S1,S2,", ",S1,S2", "S1,,S2" and "S1, S2" should all produce identical text, and "S1," and " S1 " should match "S1". An empty string, a few spaces and a lone separator should match one another. Order deserves a check as well: "S2,S1" must still put "S2" first, since position decides which piece each code receives.

@@ -5,6 +5,7 @@
  * in a fixed order into one StringBuilder with the dates, KTypeID_ and j.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Support;
@@ -88,29 +89,28 @@
 				}
 			}
 			string condType = "";
-			// Blank STypeID_ (after ToText and Trim) still yields one clause wrapping the raw
-			// value; only non-blank input is split.
-			if (SingletonHolder116.ToText(STypeID_).Trim() == "")
-			{
-				condType = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
+			// Blank parts are dropped and the others trimmed before anything is counted, so a
+			// stray separator or space in STypeID_ never becomes a clause of its own.
+			string[] array = SplitSTypeParts(STypeID_);
+			// With no part left, one clause is still added, wrapping nothing.
+			if (array.Length == 0)
+			{
+				condType = string.Concat(StringTable.GetString(2057918), StringTable.GetString(472134));
 			}
 			else
 			{
-				string input = STypeID_;
-				char[] separator = new char[IntConstants.GetIndex(232284)];
-				separator[IntConstants.GetIndex(232288)] = (char)IntConstants.GetIndex(232292);
-				// An input whose part count equals the constant below takes the same single-clause
-				// form as blank input.
-				string[] array = input.Split(separator);
+				// A part count equal to the constant below takes the same single-clause form,
+				// wrapped around the cleaned part.
 				if (array.Length == IntConstants.GetIndex(232296))
 				{
-					condType = string.Concat(StringTable.GetString(2057918), STypeID_, StringTable.GetString(472134));
-				}
-				else
-				{
-					// The part at index 0 takes the opening fragment, the last part takes the
-					// closing suffix, and any other part uses the joining fragment. Index 0 is
-					// tested first, so it wins even if it is also the last part.
+					condType = string.Concat(StringTable.GetString(2057918), array[0], StringTable.GetString(472134));
+				}
+				else
+				{
+					// Every part here carries a value. The part at index 0 takes the opening
+					// fragment, the last part takes the closing suffix, and any other part uses
+					// the joining fragment. Index 0 is tested first, so it wins even if it is
+					// also the last part.
 					int num = IntConstants.GetIndex(232300);
 					while (num < array.Length)
 					{
@@ -212,5 +212,23 @@
 			// QueryDataTable, whose returned DataTable is the result.
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), kStable);
 		}
+
+		// Splits the STypeID_ list into trimmed, non-blank parts in their given order. The result
+		// is empty when the list holds nothing but separators and spaces.
+		private static string[] SplitSTypeParts(string sTypeList)
+		{
+			char[] separator = new char[IntConstants.GetIndex(232284)];
+			separator[IntConstants.GetIndex(232288)] = (char)IntConstants.GetIndex(232292);
+			List<string> parts = new List<string>();
+			foreach (string item in SingletonHolder116.ToText(sTypeList).Split(separator))
+			{
+				string part = item.Trim();
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+			return parts.ToArray();
+		}
 	}
 }
